The group tests reach into member rows and group rows by raw child positions: `[4][0]` for a member's speed field, `[6][0]` for rename, `[7][0]` for remove, and `.parent[3]` for a group's member count. These positions are repeated at each call site, explained only in one doc comment, and paired with casts. Single-entity boost checks are also written as `Percents(id)[0]` each time. If the row layout changes, every site has to be found and fixed by hand. The tests should name the thing they touch, with each layout position written down in one place. No check should change.

The member rows in the manager window are addressed by position. `Row(name, id)` climbs from the name label to the row, and its doc comment lists what sits where: speed field at `[4]`, rename at `[6]`, remove at `[7]`. Every caller then indexes by hand. The group-action test does `Retype((TextField)Row("Sorter", 9)[4][0], "130")`, `Click(Row("Assembly I", 1)[7][0])` and `Click(Row("Flat conveyor", 7)[6][0])`. The ungrouped test does `Click(Row("Flat conveyor", 7)[7][0])`.

The click-and-drag test does the same for the group list. It reads `((TextElement)FindUi("Group 1").parent[3]).text` to get the member count next to a group's name. So the layout knowledge is spread across five call sites and one comment. A reader of `Click(Row("Flat conveyor", 7)[7][0])` has to scroll up to learn that this is the remove button and not rename.

The cost is mostly in maintenance. Suppose a column is inserted before the speed field. Then `Row("Sorter", 9)[4][0]` either throws an invalid-cast exception at the `(TextField)` cast or hands `Retype` the wrong element. The `[7][0]` remove clicks would quietly press some other button. A test that clicks the wrong control can fail far from the cause, or pass for the wrong reason. I would rather have one line per control that states the index, so a layout change means one fix.

I will add small helpers next to `Row` that are named for what the test touches. `SpeedField(name, id)` returns the `TextField` with the cast done once. `RenameButton(name, id)` and `RemoveButton(name, id)` return the `VisualElement` that `Click` already accepts, since the colour test calls `Click(swatch)` with a `VisualElement`.

The doc comment on `Row` then drops its index list, because that information moves onto each helper's own summary. `Row` itself stays. The rename case still uses `Assert.NotNull(Row("Main line", 7))` to check that the renamed row exists, and a bare row lookup is the right tool there.

For the group list I add `MemberCount(group)`. It returns the text of the fourth child of the row that holds the group's name label. The drag test then reads `Assert.Equal("(0)", MemberCount("Group 1"))`. The comment above that line talks about Group 1 showing 0 members, which is still true, so it needs no change.

The same kind of repetition shows up with boost percentages. `Percents` returns an array so that whole-group checks like `Assert.Equal(new[] { 260, 260, 100, 260 }, Percents(1, 7, 8, 9))` read well. Four single-entity checks, though, pull out element zero by hand: `Percents(9)[0]`, `Percents(1)[0]` twice and `Percents(7)[0]`. A `Percent(id)` helper that returns `Percents(id)[0]` makes those read as plain integer comparisons. It keeps the same lookup through `GameHost.BoostPercent(Host.World[id - 1])`. The multi-id assertions keep using `Percents`, since comparing whole arrays there is deliberate and readable.

I considered another route the file itself suggests: find the speed field and buttons by their text, the way `Field("150")` and `Click("Belts")` do. A member's speed field shows the entity's own current percent, though. The remove and rename buttons probably share the same label across every row, so a text lookup would be ambiguous between rows. Scoping to the row and then indexing is why `Row` exists. Naming the indices keeps that scoping and only gives each index a home.

Behaviour must not move at all. In the current lines, `Retype((TextField)Row("Sorter", 9)[4][0], "130")` followed by `Assert.Equal(130, Percents(9)[0])` compares 130 against the boost of `Host.World[8]`. The new `Retype(SpeedField("Sorter", 9), "130")` reaches the same element through the same `Row` call and the same `[4][0]` path. `Assert.Equal(130, Percent(9))` compares 130 against that same `BoostPercent` value.

Likewise, `Click(RemoveButton("Flat conveyor", 7))` resolves to `Row("Flat conveyor", 7)[7][0]`. The next check still expects `Percent(7)` to be 100, as `Percents(7)[0]` did. The expected values stay 130, 260, 100 and 100, and the members array `{ 7, 8, 9 }` is untouched. Every assertion checks exactly what it checked before; only the way it reaches the element changes. If a row ever lacks the indexed child, the failure is the same exception as today, raised inside the helper instead of at the call site.

@@ -120,14 +120,29 @@
         Assert.True(WindowOpen);
         Assert.NotNull(FindUi("  Members (3)"));
         // Group 1 now shows 0 members: entity 2, which it held, moved to Group 2 with the drag.
-        Assert.Equal("(0)", ((TextElement)FindUi("Group 1").parent[3]).text);
+        Assert.Equal("(0)", MemberCount("Group 1"));
         Assert.Equal(new[] { 1, 2, 3 }, BoostGroupStore.Selected.Members.Order());
     }
 
     private int[] Percents(params int[] ids) => ids.Select(id => GameHost.BoostPercent(Host.World[id - 1])).ToArray();
 
-    /// <summary>The member row whose name label reads "  name (#id)": [4] speed field, [6] rename, [7] remove.</summary>
+    /// <summary>The boost percent of the single entity with this id.</summary>
+    private int Percent(int id) => Percents(id)[0];
+
+    /// <summary>The member count shown beside a group's name, the [3] child of its row.</summary>
+    private string MemberCount(string group) => ((TextElement)FindUi(group).parent[3]).text;
+
+    /// <summary>The member row whose name label reads "  name (#id)".</summary>
     private VisualElement Row(string name, int id) => FindUi($"  {name} (#{id})").parent.parent;
+
+    /// <summary>The speed field of a member row, held in its [4] cell.</summary>
+    private TextField SpeedField(string name, int id) => (TextField)Row(name, id)[4][0];
+
+    /// <summary>The rename button of a member row, held in its [6] cell.</summary>
+    private VisualElement RenameButton(string name, int id) => Row(name, id)[6][0];
+
+    /// <summary>The remove button of a member row, held in its [7] cell.</summary>
+    private VisualElement RemoveButton(string name, int id) => Row(name, id)[7][0];
 
     [Fact]
     public void GroupActionsApplyWithTheTypeFilterResetChangeRemoveAndRename()
@@ -152,14 +167,14 @@
         // With the Pipes filter on, only entity 8 is reset.
         Assert.Equal(new[] { 260, 260, 100, 260 }, Percents(1, 7, 8, 9));
 
-        Retype((TextField)Row("Sorter", 9)[4][0], "130");
-        Assert.Equal(130, Percents(9)[0]);
+        Retype(SpeedField("Sorter", 9), "130");
+        Assert.Equal(130, Percent(9));
         // Removing a member from a group leaves its boost as it was.
-        Click(Row("Assembly I", 1)[7][0]);
+        Click(RemoveButton("Assembly I", 1));
         Assert.Equal(new[] { 7, 8, 9 }, BoostGroupStore.Selected.Members.Order());
-        Assert.Equal(260, Percents(1)[0]);
-
-        Click(Row("Flat conveyor", 7)[6][0]);
+        Assert.Equal(260, Percent(1));
+
+        Click(RenameButton("Flat conveyor", 7));
         Assert.NotNull(FindUi("Rename: Flat conveyor (#7)"));
         TypeText("Main line");
         PressKey(KeyCode.Return);
@@ -195,13 +210,13 @@
         Click("Apply to ungrouped");
         // With only Buildings on, 300 is capped to 260 on entity 1 and the conveyor keeps 150.
         Assert.Equal(new[] { 260, 150 }, Percents(1, 7));
-        Click(Row("Flat conveyor", 7)[7][0]);
+        Click(RemoveButton("Flat conveyor", 7));
         // Removing from the Ungrouped view resets the entity to 100 and takes it off the list.
-        Assert.Equal(100, Percents(7)[0]);
+        Assert.Equal(100, Percent(7));
         Assert.NotNull(FindUi("Ungrouped boosted entities (1)"));
         Click("Buildings");
         Click("Reset all to 100%");
-        Assert.Equal(100, Percents(1)[0]);
+        Assert.Equal(100, Percent(1));
         Assert.NotNull(FindUi("All boosted entities are assigned to groups."));
     }
 }
